The splash scene cuts straight to the next scene, although its controller already exposes a blocking image and a fade duration. Startup should cover the splash smoothly over that many seconds before moving on. With no image or no positive duration, it should load as promptly as today.

LoadInitialScene waits a single frame and then calls SceneManager.LoadScene, so the splash vanishes in a hard cut. BlockingImage and FadeDuration are public fields that can be set in the inspector, yet this coroutine consults neither. Whatever duration is entered, the transition looks the same. The fade belongs here, between the one-frame wait and the load, because this is the last moment at which the splash is still on screen.

I want to drive the image's alpha from a small coroutine that LoadInitialScene yields on, which keeps the load strictly after the fade. Reusing the two existing fields avoids new inspector setup. I advance by Time.deltaTime rather than the unscaled value because Unity caps it, so one slow startup frame is less likely to swallow a short fade. The image's red, green and blue stay as configured; only alpha changes, and the object is activated in case it is kept inactive in the scene.

With FadeDuration at 0.5 and frames of 0.25 seconds, the present code loads right after the first wait. The new code shows alpha 0, then 0.5, then sets 1 and requests the load. With FadeDuration at 0, or with no image assigned, the fade is skipped and the load follows the single wait exactly as now. A negative duration is treated the same way, and the check also means the division never sees zero.

The visible cost is that startup takes roughly FadeDuration longer wherever both fields are set, so the value saved in the scene has to be checked, as does the image being large enough to cover the view. The fade always begins from transparent, which would flash if the scene shows the image opaque from the start; that is probably not the case. A play mode test should pin down that alpha reaches 1 before the load, and that a zero duration or missing image adds no delay.

@@ -18,6 +18,8 @@
         public Camera Camera;
         public Canvas Canvas;
         public Image BlockingImage;
+        // Seconds BlockingImage takes to cover the splash before the next scene loads. Zero or
+        // less skips the fade.
         public float FadeDuration;
 
         public GameObject LicenseErrorPanel;
@@ -75,7 +77,28 @@
             // Waits one frame, so the scene load happens after Start has returned.
             yield return null;
 
+            if (BlockingImage != null && FadeDuration > 0f)
+            {
+                yield return FadeInBlockingImage();
+            }
+
             SceneManager.LoadScene(_initialScene);
+        }
+
+        private IEnumerator FadeInBlockingImage()
+        {
+            var color = BlockingImage.color;
+            BlockingImage.gameObject.SetActive(true);
+
+            for (var elapsed = 0f; elapsed < FadeDuration; elapsed += Time.deltaTime)
+            {
+                color.a = elapsed / FadeDuration;
+                BlockingImage.color = color;
+                yield return null;
+            }
+
+            color.a = 1f;
+            BlockingImage.color = color;
         }
 
         /// <summary>
